The feedback form never says how much of the message limit is used. The message box stops taking input once the limit is reached, and a long paste is cut at the limit. Neither shows any warning, so someone pasting a long error text or writing a detailed report does not learn that the end of it never made it into the box.

Under the message box, the form should show how many characters are in use out of the limit. The count should take the warning colour near the limit and say plainly when the limit is reached.

The message box gets a MaxLength equal to Feedback.MaxMessage right where it is built. That stops typing at that length, and the text box also cuts a paste to fit. Feedback.Check has its own "Please keep it under {0} characters" message. Because MaxLength already holds the box at the limit, that message is practically unreachable from typing. The only thing the user ever sees is that keys stop working, or that the end of a pasted log is gone. Nothing on the form explains either one.

I want a small running count directly under the message field, in the same muted 9-point style as the "Also sent" details line. It shows the current length against Feedback.MaxMessage. When the remaining room drops to 200 characters or fewer, it switches to the warning colour already used for the validation text, Theme.Fore(Tone.Warn). At or beyond the limit, the wording adds that the limit is reached and further text is not taken.

A couple of concrete cases. With 300 characters typed, today nothing is shown. With the count it reads "300 / 5000 characters" in Theme.Muted. After pasting a 6000-character log, today the box silently keeps the first 5000. With the count it reads "5000 / 5000 characters; the limit is reached and further text is not taken." in the warning colour. At 4850 characters the plain wording is kept, but in the warning colour, since 150 is within the 200-character margin.

I considered other routes the code suggests. One is dropping MaxLength and letting Check report the overflow on Submit. That would surface the message, but only after the whole report is written, and it changes what the box accepts today. Another is reusing the hidden `problem` TextBlock for the warning. But that block sits below the details line and is hidden on every text change by the existing TextChanged handler, so it would fight with the count. A separate, always-visible line is the simplest option that leaves validation, Submit, Mail and Copy exactly as they are.

The count is refreshed from the existing MessageText.TextChanged delegate, before its own logic runs. The handler keeps hiding the validation text and calling Fit only when that text was visible. The count line is a single short line at the dialog's inner width, so its height does not change from one keystroke to the next and no Fit call is needed per key. The count is also set once at construction so the dialog opens showing zero. PreviewState assigns MessageText.Text, which raises TextChanged, so screenshots show the right count too.

The count uses the raw Text.Length rather than the trimmed length that Check looks at. That is deliberate, because the raw length is what MaxLength limits and what makes typing stop. MaxLength does not apply to text set in code, which is why the limit wording uses "at or beyond". If code sets an oversized message, the count shows it and Check still rejects it as before.

The constructor computes the initial ClientSize by summing the controls that are visible at start plus one Spacing between each pair. The comment says six controls and five spacings. The new line sits in the stack between fieldMessage and fieldContact and is visible from the start, so that sum needs its preferred height at `inner` width and one more spacing: seven controls and six spacings. The sum has to include it, or the initial window would be a line too short until the first Fit. Fit itself measures the stack, so it picks the new line up with no changes.

For a check, after `dialog.MessageText.Text` is set to a short sentence, the count should show that sentence's length over 5000. Setting a 4900-character text should give the warning colour. Setting exactly 5000 should produce the "limit reached" wording. Submitting, retry Id reuse, Mail and Copy are untouched by this, so the existing feedback checks should pass as they do now.

@@ -379,6 +379,11 @@
         private readonly TextBlock problem;
         private readonly TextBlock details;
         /// <summary>
+        /// The running count under the message box. MaxLength stops typing and cuts a paste at
+        /// Feedback.MaxMessage without a word, so the count says when the limit is reached.
+        /// </summary>
+        private readonly TextBlock counter;
+        /// <summary>
         /// The row with the mail and copy buttons and the address, shown only when ShowState offers
         /// a fallback.
         /// </summary>
@@ -438,6 +443,10 @@
             MessageText.MaxLength = Feedback.MaxMessage; MessageText.Font = Theme.Ui(10.0f);
             FieldBox fieldMessage = new FieldBox(MessageText, null, 300) { Height = Theme.S(150), Margin = System.Windows.Forms.Padding.Empty };
             MessageText.Height = fieldMessage.Height - Theme.S(16);
+            // Counts what is in the box; typing and pasting are kept at or below the limit by
+            // MaxLength, text set in code is not.
+            counter = new TextBlock("", Theme.Ui(9.0f), Theme.Muted);
+            UpdateCounter();
             ContactBox.MaxLength = Feedback.MaxContact; ContactBox.Font = Theme.Ui(10.0f);
             Theme.Cue(ContactBox, L.T("联系方式（可选，邮箱或电话，便于回复你）", "Contact (optional: e-mail or phone, so we can reply)"));
             FieldBox fieldContact = new FieldBox(ContactBox, null, 300) { Margin = System.Windows.Forms.Padding.Empty };
@@ -460,7 +469,7 @@
             StatePanel.Controls.Add(StateText); StatePanel.Controls.Add(fallback);
 
             // The order here is the top-to-bottom order on screen.
-            stack.Controls.AddRange(new Control[] { title, lead, Kind, fieldMessage, fieldContact, details, problem, StatePanel });
+            stack.Controls.AddRange(new Control[] { title, lead, Kind, fieldMessage, counter, fieldContact, details, problem, StatePanel });
             SubmitButton = new FlatButton(L.T("提交", "Submit"), ButtonKind.Primary, null, ButtonSize.Normal) { MinWidth = Theme.S(96) };
             CloseButton = new FlatButton(L.T("取消", "Cancel"), ButtonKind.Secondary, null, ButtonSize.Normal) { DialogResult = DialogResult.Cancel, MinWidth = Theme.S(88) };
             SubmitButton.Margin = Theme.Pad(0, 0, 10, 0); CloseButton.Margin = System.Windows.Forms.Padding.Empty;
@@ -473,12 +482,14 @@
             SubmitButton.Click += (s, e) => Submit();
             MailButton.Click += (s, e) => Mail();
             CopyButton.Click += (s, e) => Copy();
-            MessageText.TextChanged += delegate { if (problem.Visible) { problem.Visible = false; Fit(); } };
-
-            // Only the six controls visible at start are summed, hence five spacings; the problem
+            // The count stays one line, so it needs no Fit of its own on each keystroke.
+            MessageText.TextChanged += delegate { UpdateCounter(); if (problem.Visible) { problem.Visible = false; Fit(); } };
+
+            // Only the seven controls visible at start are summed, hence six spacings; the problem
             // text and the state panel are hidden and added later by Fit.
-            int natural = stack.Padding.Vertical + stack.Spacing * 5 + title.GetPreferredSize(new Size(inner, 0)).Height
+            int natural = stack.Padding.Vertical + stack.Spacing * 6 + title.GetPreferredSize(new Size(inner, 0)).Height
                           + lead.GetPreferredSize(new Size(inner, 0)).Height + Kind.Height + fieldMessage.Height
+                          + counter.GetPreferredSize(new Size(inner, 0)).Height
                           + fieldContact.Height + details.GetPreferredSize(new Size(inner, 0)).Height;
             ClientSize = new Size(width, natural + footer.Height);
             // Focus is set once the form is shown, since a control cannot take focus earlier.
@@ -491,6 +502,18 @@
             // Before the form is shown the constructor's ClientSize stands.
             if (!Visible) return;
             ClientSize = new Size(width, stack.Measure(width) + footer.Height);
+        }
+
+        // Shows how much of the message limit is used. The raw length is counted, since that is
+        // what MaxLength limits; within 200 characters of the limit the count turns to the
+        // warning colour.
+        private void UpdateCounter()
+        {
+            int length = MessageText.Text.Length;
+            counter.Text = length >= Feedback.MaxMessage
+                ? L.F("{0} / {1} 字，已达上限，多出的内容不会写入。", "{0} / {1} characters; the limit is reached and further text is not taken.", length, Feedback.MaxMessage)
+                : L.F("{0} / {1} 字", "{0} / {1} characters", length, Feedback.MaxMessage);
+            counter.ForeColor = Feedback.MaxMessage - length <= 200 ? Theme.Fore(Tone.Warn) : Theme.Muted;
         }
 
         private FeedbackItem Current()
